Multi-link tags take an optional first parameter naming how the link propagates. The code comment promises that an unrecognised name falls back to Always, but that promise does not hold. A numeric parameter such as "99", or a comma-separated list of names, is accepted and becomes a propagation value that is not a member of the enum. Such a link then carries a value that nothing downstream expects.

Only real member names should be honoured. Surrounding whitespace should still be tolerated. Anything else, including an empty parameter, should fall back to Always, as documented.

Today `TagsToLinkRanges` handles a tag's first parameter in two steps. It sets `linkInfo.Propagation` to `Propagation.Always`, then overwrites it with `(Propagation)Enum.Parse(typeof(Propagation), tag.Parameters[0])` inside a try block whose catch swallows everything. The comment above explains the intent: a named value is used if recognised, and an unrecognised name falls back to Always.

The trouble is that `Enum.Parse` accepts more than names. A string made of digits is parsed as the underlying integer and cast, whether or not any member has that value. A string such as "A, B" is split on commas and the members are ORed together. That is meaningful for a flags enum, but for a propagation mode it produces a number that matches no member. In both cases no exception is thrown, so the catch never runs and the Always fallback never applies.

Take a tag whose first parameter is "99". Under the present lines, `Enum.Parse` returns `(Propagation)99` and that is stored on the `LinkInfo`. Whatever later reads `Propagation` probably switches on the known members, so this link silently behaves like none of them. A parameter made of two member names joined by a comma gives their bitwise OR, which is equally meaningless. Both inputs are plainly not names, so the documented behaviour is that they become Always.

The fix is to decide whether the parameter is a real member name before converting it. `Enum.IsDefined(typeof(Propagation), string)` does exactly that: it compares the string against the declared member names, is case-sensitive, and returns false for numeric text and comma lists. Only when it returns true do I call `Enum.Parse`, which then cannot fail. This also removes the need for the bare try/catch. That catch hid the problem, and it would also hide any unrelated exception from this spot.

I considered keeping `Enum.Parse` and checking its result with `Enum.IsDefined` on the parsed value. That would reject "99" but would still accept "1" whenever some member happens to have value 1. A parameter like that is a number, not a name. Checking the string is the stricter and more honest reading of "named Propagation value".

I also considered making the match case-insensitive, but that would change results for inputs that work today. Under the present code a lower-cased member name fails `Enum.Parse` and falls back to Always. Silently starting to honour it would be a behaviour change nobody asked for. Case-sensitivity stays as it is.

Whitespace is the one place where I must be careful not to tighten too much. `Enum.Parse` trims leading and trailing whitespace before matching, so a parameter such as " Always " currently resolves fine. `Enum.IsDefined` with a string does not trim. To keep today's results for valid names, I trim the parameter first and then check and parse the trimmed text. An empty or all-whitespace parameter makes `Enum.Parse` throw today, which ends in Always. After trimming it is an empty string, I reject it explicitly, and it still ends in Always.

I put the check in a small private static helper on `MultiLinkFileChangeProcessor`. It returns whether the name was recognised and hands back the value through an out parameter, which is Always on failure. The call site in `TagsToLinkRanges` then reads as a direct statement of the rule. A null parameter inside the array is treated like an unrecognised name. Today `Enum.Parse` throws on null and the catch yields Always, so that case keeps its result.

Nothing else in the method changes. Tags without parameters still keep the `LinkInfo` default propagation. The second parameter still becomes `PropagationGroup` untouched. Ranges are still computed by `CodeRush.StrUtil.ToSourceRange` in the same way. `ProcessChangeTags` and `AfterTextBufferChanged` are unaffected, because they only move the `LinkInfo` array around and shift ranges. The comment above the parameter handling needs rewording: it currently describes setting Always "and then" parsing, and it should instead say that only exact member names are honoured and everything else becomes Always.

A test should cover several inputs through `ProcessChangeTags`, checking the resulting `LinkInfo.Propagation`. An exact member name must yield that member. The same name padded with spaces must yield the same member. An empty parameter, "99", a comma-joined pair of names, and a differently cased name must all yield Always. A tag with no parameters must keep the default propagation. A tag with two parameters must still carry the second one as its group regardless of whether the first was recognised.

With the new lines, "99" yields Always instead of `(Propagation)99`. The comma-joined pair also yields Always, matching the comment. Every exact name, with or without surrounding spaces, resolves exactly as it does now.

@@ -40,6 +40,22 @@
 		}
 	}
 	internal class MultiLinkFileChangeProcessor : FileChangeProcessor {
+		// Accepts only the declared member names of Propagation (case-sensitive, surrounding
+		// whitespace ignored). Numeric text and comma-separated lists are not names and are
+		// rejected, so they cannot produce values outside the enum. On failure the out value
+		// is Propagation.Always.
+		static bool TryParsePropagation(string name, out Propagation propagation) {
+			propagation = Propagation.Always;
+			if(name == null)
+				return false;
+			string trimmed = name.Trim();
+			if(trimmed.Length == 0)
+				return false;
+			if(!Enum.IsDefined(typeof(Propagation), trimmed))
+				return false;
+			propagation = (Propagation)Enum.Parse(typeof(Propagation), trimmed);
+			return true;
+		}
 		protected static LinkInfo[] TagsToLinkRanges(string text, TagText[] tags) {
 			if(text == null || tags == null)
 				return null;
@@ -50,17 +66,16 @@
 				SourceRange range = CodeRush.StrUtil.ToSourceRange(text, tag.StartIndex, tag.EndIndex);
 				LinkInfo linkInfo = new LinkInfo();
 				linkInfo.Range = range;
-				// A first parameter sets propagation to Always and then to the named Propagation
-				// value if Enum.Parse accepts it, so an unrecognised name falls back to Always. A
-				// second parameter becomes the group. Tags without parameters keep the default
-				// propagation.
+				// A first parameter sets propagation to the Propagation member it names exactly
+				// (surrounding whitespace ignored); anything else, including numbers, lists and
+				// empty text, falls back to Always. A second parameter becomes the group. Tags
+				// without parameters keep the default propagation.
 				if(tag.Parameters != null) {
 					if(tag.Parameters.Length > 0) {
-						linkInfo.Propagation = Propagation.Always;
-						try {
-							linkInfo.Propagation = (Propagation)Enum.Parse(typeof(Propagation), tag.Parameters[0]);
-						} catch {
-						}
+						Propagation propagation;
+						if(!TryParsePropagation(tag.Parameters[0], out propagation))
+							propagation = Propagation.Always;
+						linkInfo.Propagation = propagation;
 					}
 					if(tag.Parameters.Length > 1)
 						linkInfo.PropagationGroup = tag.Parameters[1];
